The create and delete buttons of a configuration designer should always act on the object whose view they sit in. Today, once the same designer has built a view for a second object, a button left in the first view, or a delete confirmation still open there, switches the second object's configuration while redrawing the first view. The user can lose a configuration they never chose to delete, and the first view then shows a state its object does not have. Using an older view must not change which object the designer currently holds. Behaviour with a single view stays as it is.

The designer keeps two notions of which object it is working on. One is ConfigurationObject, documented as the object passed to the most recent BuildBinding call. The other is the obj parameter that each button's command captures when its view is built. As long as one designer serves one view, the two are the same object and nothing goes wrong. They separate as soon as BuildBinding runs again for something else while the first view, or a command started from it, is still alive.

Both commands mix the two notions. They read and write IsConfigured, an abstract property that takes no argument, and then pass the captured obj to the methods that refill the stack. With no parameter to go by, a subclass can hardly answer IsConfigured from anything but ConfigurationObject, so the state probably belongs to the latest object while the controls belong to the captured one. The designers for log, map, certificate, email and query configuration all derive from this class with MobileObject as T, so the mismatch is worth curing here rather than in each of them.

The delete path is the more exposed of the two because it awaits ConfirmAsync. Everything after the await runs whenever the user answers, and another BuildBinding call may have moved ConfigurationObject in the meantime. The captured obj survives that wait, but the property access that follows it does not take it into account. The create path has no await, yet a create button in a view that is still on screen has the same weakness.

Take two objects, A and B, both configured, with a view built for A and then one for B. The user presses delete in A's view and confirms. At present IsConfigured reports B's state, which is true, so it is set to false and B loses its configuration. A's stack is then cleared and gets a create button, although A is still configured. With the change, the state that is read and cleared is A's, B keeps its configuration, and the create button in A's view is truthful.

The create case fails more quietly. Let A be unconfigured and B configured, again with B built last. Pressing create in A's view finds IsConfigured true, because that is B's answer, so the assignment is skipped. The content for A is shown all the same, over an object that was never configured. After the change the check sees false for A, sets it to true, and only then fills the stack.

My approach is to point ConfigurationObject at the captured object for the duration of the switch and to put the previous value back afterwards. The state change and the refill both sit inside that span, since a subclass may consult ConfigurationObject while it builds its content as well as in the property. The two commands need the same treatment, so one private method, told which state is wanted, does it for both. The delete command calls it only after the confirmation has been answered, so the field is never held on the older object across an await.

Giving IsConfigured an object parameter would be the cleaner contract, but it would break every subclass that overrides the property today. Ignoring buttons in older views would also protect B, but it would leave a visible button that does nothing, and a confirmed deletion that silently fails to happen. Assigning ConfigurationObject and leaving it there would merely turn the problem round: the newer view would then be working against A. Restoring the earlier value avoids that, and doing it in a finally block means that an exception from a subclass's setter or content builder does not leave the designer on the wrong object.

For a single view the outcome is the same as now. The captured object and the field agree, so the temporary assignment changes nothing, the property is still written only when its value differs from the wanted one, and the stack is refilled in the same order: content then delete button, or the create button alone. Declining the confirmation still changes nothing. I keep choosing the controls from the requested state rather than reading the property back, because that is what the commands do at present and a read-back would be a separate decision.

One limit remains. Controls that a subclass puts into the stack may read ConfigurationObject later, from their own handlers, and this change does not reach those. That still has to be checked in each subclass. It also assumes that a setter does not itself replace ConfigurationObject, since the restore would undo such a replacement; the field's description makes that unlikely.

A test needs a small subclass whose IsConfigured reads and writes a flag on ConfigurationObject. It should build views for A and B, run the delete command from A's view with a confirming answer, and check that A's flag is false, B's is still true and ConfigurationObject is B. A second case should build B while A's confirmation is pending. A third should cover create with A unconfigured and B configured, and a fourth should let the content builder throw and check that the field returns to B.

@@ -2,7 +2,8 @@
  * Base designer for an optional configuration object that is either present or absent, as reported
  * by the subclass through IsConfigured. BuildBinding shows the subclass content plus a delete
  * button when the object is configured, and otherwise a create button. Each button flips
- * IsConfigured and refills the same stack, so the view switches between the two states on its own.
+ * IsConfigured for the object its own view was built for and refills the same stack, so the view
+ * switches between the two states on its own, even after a view for another object was built.
  * In read-only mode neither button appears, which leaves an unconfigured view empty.
  */
 using System;
@@ -21,7 +22,8 @@
         private readonly string _buttonDeleteText;
 
         /// <summary>
-        /// Holds the object passed to the most recent BuildBinding call.
+        /// Holds the object passed to the most recent BuildBinding call. While a button of an
+        /// earlier view switches its state, it holds the object of that view instead.
         /// </summary>
         protected T ConfigurationObject;
 
@@ -56,16 +58,8 @@
                 SystemImage = AppStudio.Extensions.SystemImage.SystemReplaceTextualWithIcon,
                 Text = _buttonCreateText,
                 Command = DelegateCommand.CreateWeak(_ => {
-                    // IsConfigured is set only while it is still false. The stack is then cleared
-                    // and refilled with the content and the delete button, in the same order that
-                    // BuildBinding uses.
-                    if (!IsConfigured) {
-                        IsConfigured = true;
-                    }
-
-                    spMain.Children.Clear();
-                    BuildBinding_Content(obj, spMain);
-                    BuildBinding_ContentDelete(obj, spMain);
+                    // The content and the delete button replace the create button.
+                    BuildBinding_Switch(obj, spMain, true);
                 })
             };
             spMain.Children.Add(btCreate);
@@ -81,14 +75,10 @@
                 Text = _buttonDeleteText,
                 Command = DelegateCommand.CreateWeak(async _ => {
                     // Nothing changes unless the user confirms; on confirmation IsConfigured is
-                    // cleared and the create button replaces the content.
+                    // cleared and the create button replaces the content. A view for another
+                    // object may have been built while the question was open.
                     if (await MobileHost.Task.ConfirmAsync(MobileHost.Translator["!Confirm.Delete"], _buttonDeleteText)) {
-                        if (IsConfigured) {
-                            IsConfigured = false;
-                        }
-
-                        spMain.Children.Clear();
-                        BuildBinding_Create(obj, spMain);
+                        BuildBinding_Switch(obj, spMain, false);
                     }
                 }),
                 Margin = new Thickness(0, 20, 0, 20)
@@ -96,7 +86,37 @@
             spMain.Children.Add(btDelete);
         }
 
+        void BuildBinding_Switch(T obj, StackLayout spMain, bool configured) {
+            // IsConfigured answers for ConfigurationObject, which may belong to a newer view by
+            // now. It is pointed at the object of this view until the stack is refilled.
+            var current = ConfigurationObject;
+            ConfigurationObject = obj;
+
+            try {
+                if (IsConfigured != configured) {
+                    IsConfigured = configured;
+                }
+
+                // The stack is refilled in the same order that BuildBinding uses.
+                spMain.Children.Clear();
+                if (configured) {
+                    BuildBinding_Content(obj, spMain);
+                    BuildBinding_ContentDelete(obj, spMain);
+                }
+                else {
+                    BuildBinding_Create(obj, spMain);
+                }
+            }
+            finally {
+                ConfigurationObject = current;
+            }
+        }
+
         protected abstract void BuildBinding_Content(T obj, StackLayout sp);
+
+        /// <summary>
+        /// Reports or changes whether ConfigurationObject has its configuration.
+        /// </summary>
         protected abstract bool IsConfigured { get; set; }
     }
 }
